Once a process view tab has been given its icon and title, neither can be refreshed in place. Every `SetContent` call throws the whole header away, and renaming a tab by passing its own `Image` again fails, because that image still sits in the previous header. Callers should be able to read and change the title by itself, and repeated `SetContent` calls should update the existing header, keeping the layout and releasing any replaced icon. Existing `SetContent` calls must still work, and an image that belongs to another panel must still be rejected.

The class keeps two fields, `_block` and `_icon`, that look meant for exactly this purpose, yet only `SetContent` ever uses them. It stores the text block and the image, hangs them in a new grid, assigns that grid to `Header`, and nothing there gives a caller a way to reach the title afterwards. The only way to rename a tab through this class is to call `SetContent` again with a full set of arguments.

That route has a trap in the `Image` overload. Each call creates a new `Grid` and adds the given image to it. WPF allows an element only one parent, and the image from the previous call is still a child of the previous grid. The comment beside the `Add` call already says that an image sitting in another panel makes it throw, and after the first call the tab's own earlier header is such a panel.

Take an image `img` and the calls `SetContent(img, "Start")` and then `SetContent(img, "Review")`. Under the present lines the first call works. The second builds a second grid and throws when it adds `img`, so `Header` is never reassigned and the tab goes on reading "Start". Under the new lines the second call finds `img` already among the children of the header grid, leaves it alone and sets the text to "Review".

The `ImageSource` overload avoids the exception because it wraps the source in a fresh `Image` every time, but it still discards the grid and the text block. With a source `s` and the titles "A" and then "B", the present code produces two grids and two text blocks. The new code keeps one of each, swaps in a new `Image` showing `s`, and changes the text. The wrapper stays fresh on purpose: setting `Source` on the current `_icon` would alter an image that a caller may have handed in through the other overload.

So the header grid should live as long as the tab. I add a `_headerGrid` field and a private `CreateHeader` that returns at once when the grid exists. Otherwise it lays out the columns and places an empty text block in column 2. Since the grid-building code is written out in both overloads, keeping a single copy inside `CreateHeader` also means the 18-wide icon column and the two 3-wide gaps are defined in one place.

The smaller alternative is to detach the image from its old grid before adding it to a new one. That would cure the exception but leave a rename needing the icon again, and callers would still have to hold on to it. Exposing the text block itself would solve the rename, but it would hand out layout internals. A plain `Title` property says what a caller wants and keeps the layout private.

The `Title` getter returns an empty string while no header has been built, and the text block's text after that. The setter calls `CreateHeader` first, so setting a title on a brand-new tab is safe: it shows the text with the icon column empty until `SetContent` supplies one. It then assigns `Header`, which brings the grid back if something else has replaced it, much as `SetContent` does today. When the grid is already the header, assigning the same object changes nothing.

Order matters when the icon is replaced. I insert the new image at index 0 before taking the old one out, so an image owned by another panel throws while the current header is still whole, and the title has not been touched either. Inserting at the front also keeps the icon ahead of the text block among the children, which is the order the present code gets by adding the icon first. The image still gets no explicit column, so it lands in column 0.

The test for an image that is already in place asks the grid's children and does not compare with `_icon`. On a new tab `_icon` is null, so a comparison would quietly accept a null image, whereas today a null reaches the panel's collection and is refused there. With `Contains`, a null is not found and goes on to `Insert`, which refuses it in the same manner. Removing the old icon needs its own check, since there is none on the first call.

Existing callers need no change. `KPREditor` creates a `ProcessViewTabItem` and calls `SetContent` with an icon and the result of `GetResourceDisplayName()`. Both overloads keep their signatures, so that call still binds as before whichever type its icon has. On a first call `Header` is assigned once, after the icon and the text are both in the grid, as it is now. The new property is internal, like the methods beside it.

There is one difference a caller could notice on repeated calls: `Header` remains the same object, so a second `SetContent` no longer counts as a header change. Anything listening for that on these tabs would probably have to watch the title instead, and that is worth checking before relying on it. The replaced image also loses its parent, so it becomes free for use elsewhere, whereas today it stays tied to a discarded grid.

Tests have to run on an STA thread because they create WPF elements. They should pin the "Start" then "Review" case with the same image, including that `Header` is the same instance and that the grid holds two children with the image first. Others should set `Title` alone and find the icon untouched, replace an icon and then put the old one into another panel, and pass an image owned by another panel, expecting the exception with the old title and icon still in place. A last one should set `Title` before any `SetContent` call and then supply an icon.

@@ -5,13 +5,15 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Represents a TabItem, with an Icon on the Left side of the Title
+    /// Represents a TabItem, with an Icon on the Left side of the Title. Both can be changed
+    /// after the header has been built.
     /// </summary>
     internal class ProcessViewTabItem : TabItem
     {
         #region Member Variables
         TextBlock _block;
         Image _icon;
+        Grid _headerGrid;
         #endregion
 
         #region Constructors
@@ -21,6 +23,22 @@
             // the theme must supply a style for this type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProcessViewTabItem),
                 new FrameworkPropertyMetadata(typeof(ProcessViewTabItem)));
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the Title of the TabItem, setting it leaves the Icon as it is
+        /// </summary>
+        internal string Title
+        {
+            get { return _block == null ? string.Empty : _block.Text; }
+            set
+            {
+                CreateHeader();
+                _block.Text = value;
+                this.Header = _headerGrid;
+            }
         }
         #endregion
 
@@ -34,6 +52,44 @@
         /// <param name="header">The Title of the TabItem</param>
         internal void SetContent(Image icon, string header)
         {
+            CreateHeader();
+
+            // The icon gets no Grid.Column, so it stays in column 0. An Image that already sits in
+            // another panel makes Insert throw, while the previous icon is still in place.
+            if (!_headerGrid.Children.Contains(icon))
+            {
+                _headerGrid.Children.Insert(0, icon);
+                if (_icon != null)
+                    _headerGrid.Children.Remove(_icon);
+                _icon = icon;
+            }
+
+            this.Title = header;
+        }
+
+        /// <summary>
+        /// Sets up the content for the item (when an image source is passed as a parameter)
+        /// </summary>
+        /// <param name="icon">The Icon (image) to display in the TabItem</param>
+        /// <param name="header">The title of the TabItem</param>
+        internal void SetContent(ImageSource icon, string header)
+        {
+            // A fresh Image is created here, so one ImageSource can be shared by several tabs.
+            Image ic = new Image();
+            ic.Source = icon;
+            SetContent(ic, header);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the header grid and its text block, once for each TabItem
+        /// </summary>
+        private void CreateHeader()
+        {
+            if (_headerGrid != null)
+                return;
+
             // Column 0 holds the 18-wide icon, column 1 is a 3-wide gap, column 2 stretches for
             // the title, and column 3 is a 3-wide right margin.
             Grid innerGrid = new Grid();
@@ -53,57 +109,11 @@
             col1.Width = new GridLength(3);
             innerGrid.ColumnDefinitions.Add(col1);
 
-            _icon = icon;
-            // The icon gets no Grid.Column, so it stays in column 0. An Image that already sits in
-            // another panel makes Add throw.
-            innerGrid.Children.Add(_icon);
-
             _block = new TextBlock();
-            _block.Text = header;
             innerGrid.Children.Add(_block);
             Grid.SetColumn(_block, 2);
 
-            // Each call builds a new header grid and replaces the previous header, icon and text
-            // block.
-            this.Header = innerGrid;
-        }
-
-        /// <summary>
-        /// Sets up the content for the item (when an image source is passed as a parameter)
-        /// </summary>
-        /// <param name="icon">The Icon (image) to display in the TabItem</param>
-        /// <param name="header">The title of the TabItem</param>
-        internal void SetContent(ImageSource icon, string header)
-        {
-            Grid innerGrid = new Grid();
-            ColumnDefinition col1 = new ColumnDefinition();
-            col1.Width = new GridLength(18);
-            innerGrid.ColumnDefinitions.Add(col1);
-
-            col1 = new ColumnDefinition();
-            col1.Width = new GridLength(3);
-            innerGrid.ColumnDefinitions.Add(col1);
-
-            col1 = new ColumnDefinition();
-            col1.Width = new GridLength(1, GridUnitType.Star);
-            innerGrid.ColumnDefinitions.Add(col1);
-
-            col1 = new ColumnDefinition();
-            col1.Width = new GridLength(3);
-            innerGrid.ColumnDefinitions.Add(col1);
-
-            // A fresh Image is created here, so one ImageSource can be shared by several tabs.
-            Image ic = new Image();
-            ic.Source = icon;
-            _icon = ic; 
-            innerGrid.Children.Add(_icon);
-
-            _block = new TextBlock();
-            _block.Text = header;
-            innerGrid.Children.Add(_block);
-            Grid.SetColumn(_block, 2);
-
-            this.Header = innerGrid;
+            _headerGrid = innerGrid;
         }
         #endregion
 
